The 3D publish options only offer one switch per output item. Callers who want "all sheet metal data", "all weldment data" or "both kinds of properties" have to set two flags each time. Nothing answers whether any such data will be included, and there is no quick way to get a complete option set. Related flags can drift apart, for example flat pattern on and style information off by accident. The wanted outcome is group switches, a way to turn every content item on or off at once, and a ready preset with full content. The saved XML must not change.

The class is a plain serializable settings holder. Its constructor sets an ID, picks `PublishModel.CustomDWFPublish`, and sets every boolean to false. The properties section then lists ten independent public properties, each with `XmlElementAttribute(Form=XmlSchemaForm.Unqualified)`. Six of the booleans describe what the published 3D file carries: `ComponentProperties`, `MassProperties`, `SheetMetalFlatPattern`, `SheetMetalStyleInformation`, `WeldmentPreparation` and `WeldmentSymbols`. The other two are about something else: `PasswordProtect` and `DisplayInViewer`.

The content flags come in obvious pairs. That shows in their names and in the order they appear in the class. Two are property data, two are sheet metal data and two are weldment data. The class treats every flag as unrelated to the others. Code that builds an option set for "publish everything about the sheet metal" has to know there are two sheet metal flags and set both. Code that wants to know whether the output will have any extra content has to test all six flags by hand. Each caller then keeps its own copy of that grouping knowledge. If one caller forgets a member of a pair, the result is a half-configured publish, such as a flat pattern without style information, and nothing in the class makes that visible.

I want three things. First, a group property for each pair that reads and writes both flags together. Second, one method that sets all six content flags at once, plus a read-only question about whether any content is enabled at all. Third, a static preset that returns a fresh option set with all content turned on. That last one is the most common thing a caller would build by hand.

The hard limit is the XML shape. This object is clearly saved and loaded through `XmlSerializer`, because every property carries a serialization attribute. Option files written today must load unchanged, and files written after this work must look identical. So each new property gets `XmlIgnoreAttribute`. The serializer already skips read-only properties, but I put the attribute on the read-only one too, so the intent is explicit and nobody later adds a setter and changes the format by accident. Static methods and instance methods have no effect on serialization. The public parameterless constructor that `XmlSerializer` needs stays as it is.

For the group properties I considered two getter meanings: true when either member is set, or true only when both are. I choose "both". That makes the group property a faithful summary of "this whole group is published". It also means that after `IncludeSheetMetal = true` the getter reads true, and after any member is switched off it reads false. An "either" getter would report a half-enabled group as enabled, which hides exactly the inconsistency this work is meant to expose. The setter always writes both members, so assigning the group always leaves the pair consistent.

The "any content" question needs its own meaning. It is true when at least one of the six content flags is set. That complements the group getters: a group getter says the whole group is on, and the any-content check says at least something is on.

The group accessors go through the existing public properties, not the backing fields. That way, if any of those setters ever gain side effects, the group path picks them up too. It also keeps the new code independent of how the values happen to be stored. The existing properties are trivial pass-throughs today, so there is no behavioural difference now either way.

I keep `DisplayInViewer`, `PasswordProtect`, `Password` and `PublishMode` out of every group and out of the "all content" method. Opening a viewer after publishing is an action, not part of the file's content. Protection settings are a separate concern that a content shortcut should not silently touch. The preset therefore starts from the normal constructor, so ID, publish mode, protection, password and viewer setting keep their defaults, and only the six content flags are raised.

I also looked at rewriting the constructor to use the new `SetAllContent(false)` instead of the individual assignments. It would behave the same, but it would change the order of assignments next to `DisplayInViewer` and gain nothing. I leave the constructor alone. The class summary still says "Summary description for InvR11_3D", which is a leftover placeholder that even names the class wrongly. Since the class is gaining real grouped behaviour, I replace it with a short description of what the class offers.

Here is an example with the present lines. A freshly constructed object has all six content flags false. A caller who sets only `SheetMetalFlatPattern = true` gets serialized output where the flat pattern element is true and the style information element is false. Nothing reports that the sheet metal group is only half on. With the new lines, that same object reads `IncludeSheetMetal` as false and `HasAnyContent` as true. The serialized XML is unchanged because both new members are ignored by the serializer.

A second example: `CreateWithAllContent()` returns an object whose six content flags are all true. `IncludeProperties`, `IncludeSheetMetal` and `IncludeWeldment` each read true, and `HasAnyContent` reads true. Its `DisplayInViewer` and `PasswordProtect` are false, its `Password` is the empty string, its `PublishMode` is `PublishModel.CustomDWFPublish`, and its ID is the usual one. Calling `SetAllContent(false)` on it brings every group getter and `HasAnyContent` back to false and leaves the other settings alone.

Edge cases are few because everything is boolean. Setting a group to false when only one member was true clears both. That is the intended meaning of assigning the group, and callers who want finer control still have the individual properties. Deserializing an older option file sets the individual flags from the XML, and the group getters simply derive from them, so there is no stored state that can disagree. The names I add do not collide with any existing member, and no existing signature changes. Code that builds or reads these options today keeps compiling and gets the same values.

A test should check several things. First, that each group setter writes both members and that each getter reads true only when both are set. Second, that `HasAnyContent` turns true when any single content flag is set and stays false when only `DisplayInViewer` or `PasswordProtect` is set. Third, that the preset leaves every non-content setting at its constructor default. Most importantly, it should round-trip an object through `XmlSerializer` and compare the XML with what the same settings produce today, to prove that no new element appears.

These are deliberately small additions that sit next to the properties they group. A reader looking at the sheet metal flags finds the sheet metal group right after them, and the same holds for weldment and for properties. The whole-object operations sit in their own region after the properties, and the preset sits next to the constructor it builds on.

@@ -5,7 +5,9 @@
 namespace DWFGenerator.DWFLibrary.Utils
 {
 	/// <summary>
-	/// Summary description for InvR11_3D.
+	/// Publish options for 3D DWF output. Besides the individual content
+	/// flags, related flags can be switched in groups, all content can be
+	/// switched at once and a preset with all content enabled can be created.
 	/// </summary>
 	public class InvR11Option_3D:PublishOption
 	{
@@ -24,6 +26,18 @@
 			WeldmentSymbols = false;	
 		}
 
+		/// <summary>
+		/// Create an option set that publishes all available content:
+		/// component and mass properties, sheet metal and weldment information.
+		/// All other settings keep their defaults.
+		/// </summary>
+		public static InvR11Option_3D CreateWithAllContent()
+		{
+			InvR11Option_3D option = new InvR11Option_3D();
+			option.SetAllContent(true);
+			return option;
+		}
+
 		#region properties
 
 		/// <summary>
@@ -77,6 +91,21 @@
 		}
 
 		/// <summary>
+		/// Get or set whether include both component and mass properties.
+		/// Reads true only when both are included; setting it switches both.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public bool IncludeProperties
+		{
+			get {return ComponentProperties && MassProperties;}
+			set
+			{
+				ComponentProperties = value;
+				MassProperties = value;
+			}
+		}
+
+		/// <summary>
 		/// Get or set whether display in viewer
 		/// </summary>
 		[XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
@@ -107,6 +136,21 @@
 		}
 
 		/// <summary>
+		/// Get or set whether include both sheet metal flat pattern and style information.
+		/// Reads true only when both are included; setting it switches both.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public bool IncludeSheetMetal
+		{
+			get {return SheetMetalFlatPattern && SheetMetalStyleInformation;}
+			set
+			{
+				SheetMetalFlatPattern = value;
+				SheetMetalStyleInformation = value;
+			}
+		}
+
+		/// <summary>
 		/// Get or set whether include Weldment preparation
 		/// </summary>
 		[XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
@@ -127,6 +171,52 @@
 			set {m_bWeldmentSymbols = value;}
 		}
 
+		/// <summary>
+		/// Get or set whether include both Weldment preparation and symbols.
+		/// Reads true only when both are included; setting it switches both.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public bool IncludeWeldment
+		{
+			get {return WeldmentPreparation && WeldmentSymbols;}
+			set
+			{
+				WeldmentPreparation = value;
+				WeldmentSymbols = value;
+			}
+		}
+
+		/// <summary>
+		/// Get whether any content (properties, sheet metal or Weldment information)
+		/// is included. Viewer and password settings are not content.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public bool HasAnyContent
+		{
+			get
+			{
+				return ComponentProperties || MassProperties
+					|| SheetMetalFlatPattern || SheetMetalStyleInformation
+					|| WeldmentPreparation || WeldmentSymbols;
+			}
+		}
+
 		#endregion properties
+
+		#region methods
+
+		/// <summary>
+		/// Include or exclude all content at once: component and mass properties,
+		/// sheet metal and Weldment information. Viewer, password and publish
+		/// mode settings are left unchanged.
+		/// </summary>
+		public void SetAllContent(bool include)
+		{
+			IncludeProperties = include;
+			IncludeSheetMetal = include;
+			IncludeWeldment = include;
+		}
+
+		#endregion methods
 	}
 }
